Switching skin categories can leave the picker showing state from the previous category. If the stored selection matches no skin in the new category, the old preview, the old unlock panel and the old page title stay on screen. The buy buttons still act on the old skin, whose button has already been destroyed. The reward button can also fail when nothing was ever selected.

Opening a category should always leave a consistent selection: the stored skin, or else a sensible fallback. Purchases should only ever act on the skin and button currently shown.

Today `ShowSkinCategory` clears the three lists and destroys the old pages and bullets. It then rebuilds one run of pages per price type. The only step that touches the selection is inside the loop: when `GetSelectedSkin(category)` equals a skin's id, that button is highlighted and `SelectSkin(skin, true)` runs. Nothing else resets `selectedSkin`, `selectedButton`, the info panels, the preview image or the page title. So whenever that comparison never succeeds, every piece of selection state still describes whatever happened in the previous category.

One way this happens is a stored id that is not in the category's lists. That is possible because the category's stored selection and its skin lists are probably maintained separately. Another way is an unknown category, which returns early. In those cases the preview still shows the old sprite and the old InfoPanel stays active. The worst case is that `selectedButton` still points at a `SkinButton` that `ShowSkinCategory` has just destroyed.

Here is a concrete case. The user clicks a locked currency skin in category A, so `InfoPanels[1]` is active and `selectedButton` is A's button. They then open category B, where the stored id matches nothing. The currency panel is still visible. `BuyWithCurrency` spends the money and marks A's skin owned. It then calls `SetImageUnlocked` on a destroyed component, which Unity reports as a missing reference. The same applies to `BuyWithVideo`.

A related gap affects `RewardCurrency`. Its button lives on the skins panel rather than in an InfoPanel, so it is reachable even when no skin was ever selected. Its callback calls `SelectSkin(selectedSkin)` unconditionally, and that dereferences whatever `selectedSkin` holds.

The fix I want starts with a reset. Before any rebuild, `ShowSkinCategory` clears the selection: `selectedButton` goes to null, all InfoPanels are hidden, and the preview and title are disabled. The rebuild then re-establishes a selection. A matched stored skin is restored as today, but now its button is also recorded in `selectedButton`. If nothing matched, the fallback is the first owned skin in button order, or failing that the first skin. Either way it goes through `SelectSkin(..., true)`, so the fallback is neither saved nor pushed to gameplay, exactly like the restore path.

I use `selectedButton` as the single marker of "a valid selection exists" rather than testing `selectedSkin`. `SkinButton` is a component, so a null test is certainly valid for it. I am less sure that `SkinManager.Skin` is a reference type; it is probably a class, because `VideosLeft--` followed by `SerializeSkins()` only persists if it is. I would rather not depend on that. Since every path that sets `selectedSkin` on a real button now also sets `selectedButton`, the two stay paired.

For the fallback I need the skin that belongs to each button. `AddButton` appends to `buttons`, so I keep a local list of the skins in the same order and pick by a shared index. The alternatives were a dictionary keyed by id, or reading the id back off `SkinButton`. The first is more machinery than a parallel list needs. For the second, I do not know whether `SkinButton` exposes its id.

The preview and title need to be hidden, not blanked. Setting the sprite to null would draw an empty white rectangle. Writing a blank title would make the label's state rest on an empty string. Instead `ClearSelection` disables `SkinImage` and `PageTitle`, and the code that fills them turns them back on. `SelectSkin` re-enables the image next to where it sets the sprite, and `OnPageChanged` re-enables the title when it writes it. An unknown or empty category therefore shows no stale preview, panel or title at all.

Two further details concern the title. First, after a rebuild I call `OnPageChanged(0)` so the title matches the new first page straight away. The scroller only recounts its children after the 0.1 second delay. Probably it reports its page again then, which overrides this if it lands elsewhere. Second, during that delay the scroller still counts the old, not yet destroyed pages. A page index it reports then could exceed `pageTypes.Count`, because that list already describes only the new pages. Indexing `pageTypes[page]` would then throw. `OnPageChanged` therefore ignores indices outside the current pages. This matters to the feature because it is the rebuild path that creates the mismatch.

The purchase methods are reworked around one shared unlock step. It marks the skin owned and reselects it, which saves it as the selection, applies it in gameplay and draws it in colour. It then flips the button's image and plays the unlock sound. `BuyWithCurrency` and `BuyWithVideo` both return or do nothing when `selectedButton` is null. `RewardCurrency` still adds the currency, but only refreshes the panel when a selection exists.

`BuyWithVideo` has a further problem: when the count reaches zero it currently calls `SelectSkin` twice. The second call runs on an owned skin, so `SetSelectedSkin` and `Gameplay.instance.SkinUpdated()` run a second time for no reason. With the shared step, reaching zero unlocks once, and any other count refreshes the label once.

Here is a first worked example: category B stores id 9 and contains a locked video skin A with 3 videos left, followed by an owned skin C. Under the present lines, nothing matches 9. The preview, panel and `selectedButton` all stay from the previous category, and no button in B is highlighted. Under the new lines, the fallback picks C, because it is the first owned skin. C is highlighted and shown in colour with no panel, and `SetSelectedSkin` records it in memory without saving. If B held only A, then A would be highlighted, drawn in grey, and shown with the video panel reading "3 VIDEOS LEFT".

A second example is a category whose stored id does match. Behaviour stays as before: that button is highlighted and `SelectSkin(skin, true)` runs. The one difference is that `selectedButton` now refers to it rather than to a stale button. Clicking behaviour in `ButtonClick` is unchanged and still records the clicked button.

The file header and the comment about `selectedButton` being "the last clicked button" need updating, because restore and fallback now set it too. A test should pin several things down. Opening a category with an unmatched stored id selects the first owned skin, or the first skin when none is owned. An unknown category leaves all panels hidden, and then `BuyWithCurrency` spends nothing. `RewardCurrency` succeeds with no selection. A final video decrements `VideosLeft` to zero and calls `SkinUpdated` exactly once. `OnPageChanged` with an index at or beyond the page count leaves the title untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a paged skin picker for one category and runs its selection and unlock actions.
- * ShowSkinCategory rebuilds the pages, with one run of pages per price type that has skins. The
+ * ShowSkinCategory drops the previous selection, then restores the category's stored skin or falls
+ * back to its first owned skin, or else its first skin, so selectedSkin and selectedButton always
+ * belong to the pages on screen. It rebuilds the pages, with one run of pages per price type that has skins. The
  * pages and pageTypes lists stay index-aligned, so a scroller page index gives the title's price
  * type. Selecting a skin either shows the unlock panel for its price type or saves it as the
  * chosen skin. The purchase methods spend currency or count reward videos, then reselect the skin
@@ -106,9 +108,16 @@
 		foreach (Transform t in PaginationContainer.transform)
 			Destroy(t.gameObject);
 
+		// The previous category's button, panels, preview and title are dropped, so nothing from
+		// it stays on screen or can be bought while this category is shown.
+		ClearSelection();
+
 		// An unknown category leaves the menu empty after the clearing above.
 		if (!SkinManager.instance.HasCategory(category))
 			return;
+
+		// Skins in button order, so an index into buttons also gives the skin it shows.
+		List<SkinManager.Skin> shownSkins = new List<SkinManager.Skin>();
 
 		// Price types are visited in enum value order, so each type's pages are contiguous and
 		// follow that order.
@@ -122,6 +131,7 @@
 				foreach (SkinManager.Skin skin in skins)
 				{
 					SkinButton b = AddButton(skin.id, skin.SkinPreview);
+					shownSkins.Add(skin);
 					b.SetImageUnlocked(SkinManager.instance.IsSkinOwned(skin.id));
 					// The stored selection is highlighted and shown with noSave true, so opening
 					// the menu neither resaves it nor reapplies it in gameplay.
@@ -129,12 +139,35 @@
 					{
 						b.SetSelected(true);
 						SelectSkin(skin, true);
+						selectedButton = b;
 					}
 					else
 						b.SetSelected(false);
 				}
 			}
 		}
+
+		// A stored selection that matches no skin here falls back to the first owned skin, or to
+		// the first skin with its unlock panel, again with noSave true.
+		if (selectedButton == null && shownSkins.Count > 0)
+		{
+			int index = 0;
+			for (int i = 0; i < shownSkins.Count; i++)
+			{
+				if (SkinManager.instance.IsSkinOwned(shownSkins[i].id))
+				{
+					index = i;
+					break;
+				}
+			}
+			buttons[index].SetSelected(true);
+			SelectSkin(shownSkins[index], true);
+			selectedButton = buttons[index];
+		}
+
+		// The title follows the first page until the scroller reports a page of its own.
+		if (pageTypes.Count > 0)
+			OnPageChanged(0);
 
 		StartCoroutine(UpdateChildrenNextFrame());
 	}
@@ -177,6 +210,12 @@
 
 	public void OnPageChanged(int page)
 	{
+		// Until the deferred recount, the scroller may still count the old pages, so an index
+		// outside the current pages is ignored.
+		if (page < 0 || page >= pageTypes.Count)
+			return;
+
+		PageTitle.enabled = true;
 		// The page's price type, taken as an integer, indexes screenTitles.
 		PageTitle.SetText(Game.Config.screenTitles[(int)pageTypes[page]]);
 	}
@@ -256,6 +295,7 @@
 			}
 		}
 
+		SkinImage.enabled = true;
 		SkinImage.sprite = selectedSkin.SkinPreview;
 		// Locked skins are drawn fully grey (1) and owned ones in full colour (0).
 		if (skinOwned)
@@ -283,19 +323,39 @@
 		clicked.SetSelected(true);
 	}
 
+	void ClearSelection()
+	{
+		// selectedButton doubles as the marker that a selection exists in the shown category.
+		selectedButton = null;
+		foreach (GameObject panel in InfoPanels)
+		{
+			panel.SetActive(false);
+		}
+		SkinImage.enabled = false;
+		PageTitle.enabled = false;
+	}
+
+	void UnlockSelectedSkin()
+	{
+		SkinManager.instance.SetSkinOwned(selectedSkin.id);
+		// Reselecting the skin, now owned, saves it as the selection and redraws it in colour;
+		// selectedButton is the button of the selected skin.
+		SelectSkin(selectedSkin);
+		selectedButton.SetImageUnlocked(true);
+		Sounds.instance.Unlock();
+	}
+
 	public void BuyWithCurrency()
 	{
+		if (selectedButton == null)
+			return;
+
 		// The balance is checked again because it may have changed since the panel enabled the
 		// button.
 		if (GameController.instance.Currency >= (int)selectedSkin.Price)
 		{
 			GameController.instance.Currency -= (int)selectedSkin.Price;
-			SkinManager.instance.SetSkinOwned(selectedSkin.id);
-			// Reselecting the skin, now owned, saves it as the selection and redraws it in colour;
-			// selectedButton is the last clicked button.
-			SelectSkin(selectedSkin);
-			selectedButton.SetImageUnlocked(true);
-			Sounds.instance.Unlock();
+			UnlockSelectedSkin();
 		}
 	}
 
@@ -307,8 +367,9 @@
 			{
 				GameController.instance.AddCurrency(Game.Config.CurrencyAdReward);
 				// Reselecting refreshes whether the buy button is interactable for the new
-				// balance.
-				SelectSkin(selectedSkin);
+				// balance; with no selection there is no panel to refresh.
+				if (selectedButton != null)
+					SelectSkin(selectedSkin);
 			}
 		});
 	}
@@ -317,21 +378,16 @@
 	{
 		AdManager.instance.ShowRewardBasedVideo(delegate { }, delegate (bool success)
 		{
-			if (success)
+			if (success && selectedButton != null)
 			{
 				// Each completed video is saved at once. For example, VideosLeft going from 1 to 0
-				// unlocks the skin; any other count only refreshes the label through the
-				// SelectSkin call below.
+				// unlocks the skin once; any other count only refreshes the label.
 				selectedSkin.VideosLeft--;
 				SkinManager.instance.SerializeSkins();
 				if (selectedSkin.VideosLeft == 0)
-				{
-					SkinManager.instance.SetSkinOwned(selectedSkin.id);
+					UnlockSelectedSkin();
+				else
 					SelectSkin(selectedSkin);
-					selectedButton.SetImageUnlocked(true);
-					Sounds.instance.Unlock();
-				}
-				SelectSkin(selectedSkin);
 			}
 		});
 	}
